The position baker always writes positions into the texture exactly as the caller passes them. In practice these are usually world-space points, while a VFX graph often simulates in local space, so every caller has to copy and convert its position list before each bake. The baker should accept an optional spatial transform, for example a world-to-local matrix, and apply it to every position as it bakes. By default, positions must still be written unchanged, so existing callers see no difference.

Today `UpdateTexture` takes the caller's `List<Vector3>`, creates a `ComputeBuffer` sized to `positions.Count`, and calls `SetData(positions, 0, 0, count)`. It then dispatches kernel 0 and copies the intermediate texture into the VFX position map. The values reach the GPU exactly as supplied. No hook exists between the list and the buffer, so the caller must do any change of coordinate space first.

That is awkward for the baker's main use. A VFX graph set to local space reads the baked positions relative to its own transform, while game code usually collects world-space points. A caller then has to allocate or reuse a second list, transform each point into it, and hand that list over on every frame. Each caller would repeat that same loop. It fits naturally inside the baker, which already owns the per-call upload.

I will add a `PositionTransform` property of type `Matrix4x4`, defaulting to `Matrix4x4.identity`. I considered an overload of `UpdateTexture` that takes the matrix, but the space of the target graph rarely changes between bakes. A property that is set once and applied on each call matches how the baker already keeps `_texSize` and the target map as state. A caller whose VFX object moves can still assign `worldToLocalMatrix` before each bake.

Inside `UpdateTexture`, I pick a source list. If the matrix is identity, the source is the caller's list, so the default path works exactly as now, with no extra loop or copy. Otherwise, I clear a private `_transformedPositions` list, which is kept as a field so a bake does not allocate a new list each frame. I fill it with `MultiplyPoint3x4` applied to each of the first `count` positions. `SetData` then reads from that list. `count` is still taken from the caller's list, so the buffer size and the upload length stay the same.

I use `MultiplyPoint3x4` rather than `MultiplyPoint` because the intended matrices are affine: translation, rotation and scale, as a Transform's matrices are. It skips the perspective divide, which is cheaper. That limitation belongs in the property's doc comment, so nobody passes a projection matrix and expects a divide. `Matrix4x4.isIdentity` lets the default case skip the loop entirely. A matrix that only happens to equal identity after some calculation still gives the same result through either path.

The property accepts any matrix, including one with zero scale. That is fine: it simply collapses positions, which the caller asked for. The reused list is cleared before it is filled, so a shorter list after a longer one leaves no stale points behind. The header comment at the top of the file says each call uploads the positions. I will update it to say the positions pass through the optional transform first. The constructor, the dispatch group count and the copy into the VFX map are not touched.

Here are two examples with a baker of size 64, baking `Vector3.one` and `Vector3.up`. With the default identity, the buffer gets (1,1,1) and (0,1,0), both now and after the change. With `PositionTransform` set to `Matrix4x4.Translate(new Vector3(0, -1, 0))`, the buffer gets (1,0,1) and (0,0,0). With a uniform scale of 2, it gets (2,2,2) and (0,2,0). Existing code that constructs the baker with a 64 map and bakes those two points never touches the property, so it keeps the identity path.

A test should pin down four things. The default property value is identity. A baker with no transform uploads positions unchanged. A non-identity transform changes the baked values as in the examples above. A second bake with fewer points after a larger one should upload only the new points. Reading the texture back is probably needed to check values on the GPU side, so the test may need to sample the VFX map after the copy.

@@ -2,7 +2,8 @@
  * Writes a list of positions into a float texture on the GPU with a compute shader, then copies
  * that texture into a render texture the caller supplies for a VFX graph to sample. The
  * constructor creates the intermediate texture and loads the shader once. Each UpdateTexture call
- * uploads the positions, dispatches kernel 0 and copies the result.
+ * applies the optional PositionTransform to the positions, uploads them, dispatches kernel 0 and
+ * copies the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private RenderTexture _inputPositionTexture;
         private ComputeBuffer _positionBuffer;
         private int _texSize = 512;
+        private Matrix4x4 _positionTransform = Matrix4x4.identity;
+        private readonly List<Vector3> _transformedPositions = new List<Vector3>();
 
         public PositionTextureBaker(RenderTexture VFXPositionMap, int texSize = 512)
         {
@@ -45,14 +48,35 @@
             _VFXpositionMap = VFXPositionMap;
         }
 
+        /// <summary>
+        /// Affine matrix applied to every position before it is written into the texture, for example
+        /// a Transform's worldToLocalMatrix when the VFX graph simulates in local space. No perspective
+        /// divide is performed. Defaults to identity, which uploads the positions unchanged.
+        /// </summary>
+        public Matrix4x4 PositionTransform
+        {
+            get { return _positionTransform; }
+            set { _positionTransform = value; }
+        }
+
         public void UpdateTexture(List<Vector3> positions)
         {
             int count = positions.Count;
+            List<Vector3> source = positions;
+            if (!_positionTransform.isIdentity)
+            {
+                _transformedPositions.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    _transformedPositions.Add(_positionTransform.MultiplyPoint3x4(positions[i]));
+                }
+                source = _transformedPositions;
+            }
             // The 12-byte stride matches three floats; a new buffer is created on each call and
             // disposed at the end.
             _positionBuffer = new ComputeBuffer(count, 3 * 4); //buffer of Vector3s, so 3*4 bytes
 
-            _positionBuffer.SetData(positions, 0, 0, count);
+            _positionBuffer.SetData(source, 0, 0, count);
             _bakerShader.SetInt("dim", _texSize);
             _bakerShader.SetTexture(0, "PositionTexture", _inputPositionTexture);
             _bakerShader.SetBuffer(0, "PositionBuffer", _positionBuffer);
